HardwareObject can check or plug a module only at one position at a time. A caller who has several candidate slots has to write the loop by hand and repeat the same arguments for the check and for the plug, for each of copy, move and new. We want to hand over a set of positions and learn which of them accept the module, in the order given, or have it plugged at the first that does, getting null when none fits. A missing set of positions should be rejected as a null argument. The existing single-position calls must keep working exactly as they do.

The plugging surface of this class comes in pairs. CanPlugCopy, CanPlugMove and CanPlugNew each ask the service about one position, and PlugCopy, PlugMove and PlugNew each act on one position. Nothing connects the two halves. Someone with slots 4, 5 and 6 to choose from has to loop over them, call the check, and then call the matching plug with the same arguments retyped.

That loop is short, but it is easy to get wrong. A caller can check with CanPlugCopy and then act with PlugMove, or check one name with CanPlugNew and plug another, and the compiler accepts both. The answer from the check then says nothing about the plug that follows. The class knows which check belongs to which plug, so the pairing should live here.

The same weakness exists inside the class. Every one of the six methods builds its own list of type and value pairs. The four that take an existing module write the DeviceItem entry and then the int entry, and the two that take a type identifier write string, string, int. The comments explain that this order matters, and that the two strings are told apart only by their position, yet the order is spelled out again in each body.

So I begin by giving each parameter shape a single home. One private static builder produces the pair for an existing module, and the other produces the triple for a new one. The check and the plug of each kind then send lists made by the same code, and the reason for the order is explained next to the order itself. The remote function names stay as literals in the six methods, since the name is different in each of them.

This must not change what goes to the service. For CanPlugCopy with a module and position 4, the present lines send a list holding typeof(DeviceItem) with the module, then typeof(int) with 4, under the name "CanPlugCopy". With the builder, the call carries the same two entries in the same order under the same name. PlugNew still sends the type identifier, the name and the position in that sequence.

On top of that I want two operations for each kind of plug. The first takes a set of positions and returns those that accept the module, in the order they are supplied. The second walks the positions in order, plugs at the first one whose check succeeds, and returns the resulting module. Callers who want to offer a choice need the first, and callers who simply want the module placed need the second.

Take candidates 4, 5 and 6, where the service accepts 5 and 6. Today the caller makes three checks and collects the answers, then plugs separately. With the new query for a copy, the same three checks run inside the class and the result is a list with 5 and 6. With the new plugging call, position 4 is checked and refused, position 5 is checked and accepted, PlugCopy runs for 5, and 6 is never asked about.

I considered building the plugging call on top of the query and taking the first entry of its result. That would verify every candidate even when the first one fits, and each verification is a separate call to the service. A short loop of its own that stops at the first success is worth the small repetition. A shared loop taking a delegate would also save a few lines, but the security attributes on these members make me wary of moving service calls into closures, so I prefer plain loops.

Another route is to skip the check, attempt the plug, and treat an exception as a refusal. I reject that. An exception from the service may mean something other than an unsuitable slot, and moving on to the next position would hide it. With the check first, a refusal is an ordinary false, and anything thrown by either the check or the plug reaches the caller untouched. If the state changes between the two calls and the plug fails, the caller sees that failure too.

It is tempting to let GetPlugLocations supply the candidates automatically. I leave that out because it would rely on how a PlugLocation expresses its position and on whether every valid location suits every kind of plug, neither of which these methods establish. Taking the positions as an IEnumerable of int keeps the caller in control, including the preference expressed by the order, and nothing prevents feeding it from the plug locations later.

When no position accepts the module, the query returns an empty list and the plugging call returns null. An empty set of candidates gives the same results without any call to the service. A null set is a programming mistake, not an empty choice, so it throws ArgumentNullException before anything is sent. The module, type identifier and name are passed through as the single-position methods pass them, so the service keeps judging them. A position supplied twice is asked about twice, and it appears twice in the query result if it is accepted both times.

One detail concerns lazily produced positions. The plugging call acts while the enumeration is still open, and a caller might derive the positions from the hardware it is changing. Because the method returns straight after the plug, it never asks the enumerator for another element once the hardware has changed. That is another reason to return from inside the loop.

I give the new operations names of their own instead of overloading PlugCopy and its neighbours. Existing source calls would resolve correctly either way, but a lookup by method name through reflection would become ambiguous with overloads, and distinct names also make the different null result easier to notice. Device derives from HardwareObject and so gains the operations directly, and the Container of a DeviceItem is a HardwareObject, so code that starts from a module can use them on the place that holds it.

Tests should pin down the argument lists first: for all six existing methods, the function name, the entry types and their order must match what is sent now. For the new operations, a substitute service accepting only 5 and 6 out of 4, 5 and 6 should yield 5 and 6 from the query, and should see checks for 4 and 5 followed by one plug at 5 from the plugging call. Each kind needs its own case so that a move can never be checked as a copy. Further cases cover all positions refused, an empty set, a null set, and a plug that throws after a successful check, where the exception must come through and 6 must stay untouched.

@@ -331,6 +331,42 @@
 		#region IHardwareObject /////////////////////////////////////////
 
 		/// <summary>
+		/// Builds the parameters for plugging an existing module, for the verification and the plug alike.
+		/// </summary>
+		/// <param name="deviceItem">The module to verify or to plug.</param>
+		/// <param name="positionNumber">The position to verify or to plug.</param>
+		/// <returns>The parameters in the order expected by the service.</returns>
+		static IList<KeyValuePair<Type, object>> CreatePlugParameters(DeviceItem deviceItem, int positionNumber)
+		{
+			// The service resolves the plug functions by parameter types, so the DeviceItem must
+			// come before the int position.
+			return new List<KeyValuePair<Type, object>>
+			{
+				new KeyValuePair<Type, object>(typeof(DeviceItem), deviceItem),
+				new KeyValuePair<Type, object>(typeof(int), positionNumber),
+			};
+		}
+
+		/// <summary>
+		/// Builds the parameters for plugging a new module, for the verification and the plug alike.
+		/// </summary>
+		/// <param name="typeIdentifier">The type identifier of the module to verify or to plug.</param>
+		/// <param name="name">The name of the module to verify or to plug.</param>
+		/// <param name="positionNumber">The position to verify or to plug.</param>
+		/// <returns>The parameters in the order expected by the service.</returns>
+		static IList<KeyValuePair<Type, object>> CreatePlugNewParameters(string typeIdentifier, string name, int positionNumber)
+		{
+			// Both strings have the same declared type, so only their position tells
+			// typeIdentifier from name and the order must not change.
+			return new List<KeyValuePair<Type, object>>
+			{
+				new KeyValuePair<Type, object>(typeof(string), typeIdentifier),
+				new KeyValuePair<Type, object>(typeof(string), name),
+				new KeyValuePair<Type, object>(typeof(int), positionNumber),
+			};
+		}
+
+		/// <summary>
 		/// Determines whether a given module can be plugged copy at a plug position.
 		/// </summary>
 		/// <param name="deviceItem">The module to use for the verification of a new plug.</param>
@@ -341,14 +377,7 @@
 		[SecuritySafeCritical]
 		public bool CanPlugCopy(DeviceItem deviceItem, int positionNumber)
 		{
-			// The service resolves "CanPlugCopy" by parameter types, so the DeviceItem must come
-			// before the int position.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(DeviceItem), deviceItem),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<bool>("CanPlugCopy", parameters);
+			return m_InternalAccess.InvokeFunc<bool>("CanPlugCopy", CreatePlugParameters(deviceItem, positionNumber));
 		}
 
 		/// <summary>
@@ -363,12 +392,7 @@
 		public bool CanPlugMove(DeviceItem deviceItem, int positionNumber)
 		{
 			// The same parameter shape as CanPlugCopy; only the remote function name differs.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(DeviceItem), deviceItem),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<bool>("CanPlugMove", parameters);
+			return m_InternalAccess.InvokeFunc<bool>("CanPlugMove", CreatePlugParameters(deviceItem, positionNumber));
 		}
 
 		/// <summary>
@@ -383,15 +407,7 @@
 		[SecuritySafeCritical]
 		public bool CanPlugNew(string typeIdentifier, string name, int positionNumber)
 		{
-			// Both strings have the same declared type, so only their position tells
-			// typeIdentifier from name and the order must not change.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(string), typeIdentifier),
-				new KeyValuePair<Type, object>(typeof(string), name),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<bool>("CanPlugNew", parameters);
+			return m_InternalAccess.InvokeFunc<bool>("CanPlugNew", CreatePlugNewParameters(typeIdentifier, name, positionNumber));
 		}
 
 		/// <summary>
@@ -425,6 +441,85 @@
 		}
 
 		/// <summary>
+		/// Gets those of the given positions at which a module can be plugged copy.
+		/// </summary>
+		/// <remarks>Each position is verified with a separate call to the service.</remarks>
+		/// <param name="deviceItem">The module to use for the verification of a new plug.</param>
+		/// <param name="positionNumbers">The positions to verify.</param>
+		/// <returns>The accepted positions in the order given; empty when no position accepts the module.</returns>
+		/// <seealso cref="CanPlugCopy"/>
+		[SecuritySafeCritical]
+		public IList<int> GetPlugCopyPositions(DeviceItem deviceItem, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			IList<int> accepted = new List<int>();
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugCopy(deviceItem, positionNumber))
+				{
+					accepted.Add(positionNumber);
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Gets those of the given positions at which a module can be plugged move.
+		/// </summary>
+		/// <remarks>Each position is verified with a separate call to the service.</remarks>
+		/// <param name="deviceItem">The module to use for the verification of a new plug.</param>
+		/// <param name="positionNumbers">The positions to verify.</param>
+		/// <returns>The accepted positions in the order given; empty when no position accepts the module.</returns>
+		/// <seealso cref="CanPlugMove"/>
+		[SecuritySafeCritical]
+		public IList<int> GetPlugMovePositions(DeviceItem deviceItem, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			IList<int> accepted = new List<int>();
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugMove(deviceItem, positionNumber))
+				{
+					accepted.Add(positionNumber);
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Gets those of the given positions at which a module can be plugged new.
+		/// </summary>
+		/// <remarks>Each position is verified with a separate call to the service.</remarks>
+		/// <param name="typeIdentifier">The type identifier of the module to use for the verification of a new plug.</param>
+		/// <param name="name">The name of the module to use for the verification of a new plug.</param>
+		/// <param name="positionNumbers">The positions to verify.</param>
+		/// <returns>The accepted positions in the order given; empty when no position accepts the module.</returns>
+		/// <seealso cref="CanPlugNew"/>
+		[SecuritySafeCritical]
+		public IList<int> GetPlugNewPositions(string typeIdentifier, string name, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			IList<int> accepted = new List<int>();
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugNew(typeIdentifier, name, positionNumber))
+				{
+					accepted.Add(positionNumber);
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
 		/// Plugs copy the specified module at the specified position.
 		/// </summary>
 		/// <param name="deviceItem">The module to plug.</param>
@@ -434,12 +529,31 @@
 		public DeviceItem PlugCopy(DeviceItem deviceItem, int positionNumber)
 		{
 			// A copy leaves the source module in place and returns the new module.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(DeviceItem), deviceItem),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugCopy", parameters);
+			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugCopy", CreatePlugParameters(deviceItem, positionNumber));
+		}
+
+		/// <summary>
+		/// Plugs copy the specified module at the first of the given positions that accepts it.
+		/// </summary>
+		/// <param name="deviceItem">The module to plug.</param>
+		/// <param name="positionNumbers">The positions to try, in order of preference.</param>
+		/// <returns>The created module, or <c>null</c> when no position accepts the module.</returns>
+		[SecuritySafeCritical]
+		public DeviceItem PlugCopyAtFirst(DeviceItem deviceItem, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			// Positions after the first accepted one are not verified.
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugCopy(deviceItem, positionNumber))
+				{
+					return PlugCopy(deviceItem, positionNumber);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -452,12 +566,31 @@
 		public DeviceItem PlugMove(DeviceItem deviceItem, int positionNumber)
 		{
 			// A move returns the moved module itself, now at the new position.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(DeviceItem), deviceItem),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugMove", parameters);
+			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugMove", CreatePlugParameters(deviceItem, positionNumber));
+		}
+
+		/// <summary>
+		/// Plugs move the specified module at the first of the given positions that accepts it.
+		/// </summary>
+		/// <param name="deviceItem">The module to plug.</param>
+		/// <param name="positionNumbers">The positions to try, in order of preference.</param>
+		/// <returns>The moved module, or <c>null</c> when no position accepts the module.</returns>
+		[SecuritySafeCritical]
+		public DeviceItem PlugMoveAtFirst(DeviceItem deviceItem, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			// Positions after the first accepted one are not verified.
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugMove(deviceItem, positionNumber))
+				{
+					return PlugMove(deviceItem, positionNumber);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -470,14 +603,32 @@
 		[SecuritySafeCritical]
 		public DeviceItem PlugNew(string typeIdentifier, string name, int positionNumber)
 		{
-			// As in CanPlugNew, the two string arguments are told apart only by their order.
-			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
-			{
-				new KeyValuePair<Type, object>(typeof(string), typeIdentifier),
-				new KeyValuePair<Type, object>(typeof(string), name),
-				new KeyValuePair<Type, object>(typeof(int), positionNumber),
-			};
-			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugNew", parameters);
+			return m_InternalAccess.InvokeFunc<DeviceItem>("PlugNew", CreatePlugNewParameters(typeIdentifier, name, positionNumber));
+		}
+
+		/// <summary>
+		/// Plugs a new module at the first of the given positions that accepts it.
+		/// </summary>
+		/// <param name="typeIdentifier">The type identifier of the module to plug.</param>
+		/// <param name="name">The name of the plugged module.</param>
+		/// <param name="positionNumbers">The positions to try, in order of preference.</param>
+		/// <returns>The created module, or <c>null</c> when no position accepts the module.</returns>
+		[SecuritySafeCritical]
+		public DeviceItem PlugNewAtFirst(string typeIdentifier, string name, IEnumerable<int> positionNumbers)
+		{
+			if (positionNumbers == null)
+			{
+				throw new ArgumentNullException("positionNumbers");
+			}
+			// Positions after the first accepted one are not verified.
+			foreach (int positionNumber in positionNumbers)
+			{
+				if (CanPlugNew(typeIdentifier, name, positionNumber))
+				{
+					return PlugNew(typeIdentifier, name, positionNumber);
+				}
+			}
+			return null;
 		}
 
 		#endregion ///////////////////////////////////////////////////////
